When a cash count is turned into journal lines and several accounts are not configured, the user only learns about the first one. They configure it, run again and hit the next, once per missing account. Report every missing account and every incomplete counted value of the count together in one business error, in the order they are found, with identical messages appearing once. A voucher should report both its collection account and its VAT account, and a VAT configuration that has no account should count as missing too. A single problem must keep today's message.

AgregarLineasAsientoRendicion walks over cierreCaja.Valores and resolves an account for each counted value. Each branch that cannot find its account, or that meets a value with a missing plan or movement type, throws a BusinessException on the spot. That ends the whole walk, so whatever is wrong with the later values stays unknown until the next attempt. The messages themselves are good and name the card, the currency or the movement type; the trouble is only that one of them comes out per run.

Missing accounts tend to come in groups. A new currency or a new company needs entries in several of the configuration lists at once, and whoever fills them in wants the full list. Since each lookup depends only on its own value and on lists already in memory, nothing about the first failure prevents checking the second. The early exit is a habit of the control flow, not a need of the calculation.

My approach is to keep a list of messages for the duration of the method. Every place that throws today records its text there and the loop carries on. After the last value, a non-empty list becomes one BusinessException with the same ExceptionType.BusinessRule, its messages joined by Environment.NewLine. The type and category that a handler may look at therefore stay the same, and only the text grows when there is more than one problem.

The alternative is a validation pass before any journal line is built. It would leave the asiento clean on failure, but it would repeat every lookup and every condition by payment type, and the two copies would have to agree forever. Catching the exception around each value is shorter, but it would still lose the second problem of a voucher, because the first throw leaves that branch. Recording at the point of detection avoids both drawbacks.

The voucher branch deserves the most care. It needs two accounts: CuentaCobro for the net amount and the tax account for the VAT line. If I simply skipped to the next value when the first is missing, the second would still surface only on a later run. So the missing collection account is recorded, the assignment for that journal line is passed over, and the branch goes on to its VAT part, which makes its own check.

The VAT check has a gap that matters here. It tests confImp against null but not confImp.CuentaContable, while the other account checks test both. An entry without an account goes straight into SetCuentaToAsientoLinea, and that method rejects a null cuenta with an ArgumentNullException, which would cut the collection short and discard the messages already gathered. I extend the condition so that this case gets the existing tax message. That is a visible difference: a business error replaces a technical one.

Take a count whose first value is a card payment with ID 15 and no PlanPagos, and whose second is a cash movement with ID 17, named Retiro, with no TipoMovCajaManual. Today the result is "El valor arqueo [15] no tiene IDPlanPagos" and nothing about 17. With the collected list the exception carries that same text, then a line break, then "Error en los datos: El valor arqueo ID [17] Retiro no tiene seteado el tipo de movimiento de caja". If only value 15 is wrong, the joined text is just its message, identical to the present one.

Repeated messages need a decision. Two counted values for the same card and currency, both without an account, produce the same text twice, and the reader has one thing to configure. A small helper skips a message that is already in the list, which keeps the first-found order. The comparison is on the full text, so messages carrying a value's ID remain separate. One limit follows: the voucher message prints TipoMedioPago rather than the document type, so two document types lacking CuentaCobro in one currency can collapse into one message. I leave the wording alone, since changing it is a different request.

In the card branch the plan has to exist before its IDTarjetaCredito can be read, so the lookup must move under an else instead of following the check. The movement branch has the same order of checks: a missing TipoMovCajaManual is reported first, and the missing account is considered only otherwise. That keeps one specific message per broken movement rather than two that say nearly the same thing.

The state left behind on failure changes. Each journal line joins asiento.Lineas before its account is known, so today a failure leaves the earlier ones plus the incomplete current one. After this, a failure leaves the journal lines of all values, including any without an account. A caller that catches the exception should be discarding the asiento already, and probably does, though that is worth checking. The summary comment describes the old state, so it has to be rewritten.

Continuing past a problem also means that an unexpected exception in a later value, for example a null TarjetaCredito while its message is being composed, can now surface where a business message used to come first. I accept that, because it points at broken data that would appear anyway once the first problem was solved. The parameters of the method stay as they are, and DocumentoData, which the cash-movement code creates and reads, is not affected.

Tests should pin down a few things. A fully configured count yields the same accounts and throws nothing. One missing account gives exactly the current text. Two different problems give both texts in counting order, separated by a line break, and two identical ones give a single text. A voucher lacking both accounts names both, and a tax entry with a null CuentaContable ends in a BusinessException instead of an ArgumentNullException. An empty Valores collection should still pass quietly.

@@ -22,9 +22,12 @@
     internal partial class AsientosMgr : BLManager
 	{
 		/// <summary>
-		/// Lines are added to asiento before their account is resolved, so a BusinessException
-		/// thrown partway leaves the earlier lines and the current incomplete line in
-		/// asiento.Lineas.
+		/// Missing accounts and incomplete values do not stop the process: they are collected over
+		/// all the counted values and thrown at the end as a single BusinessException, with one
+		/// message per problem and no repeats.
+		/// Lines are added to asiento before their account is resolved, so when that exception is
+		/// thrown asiento.Lineas holds the lines of every counted value, including the ones left
+		/// without an account.
 		/// </summary>
 		private static void AgregarLineasAsientoRendicion(List<ConfiguracionContableTarjetaCredito> confContTC, List<ConfiguracionContableVale> configContVale, List<TipoMedioPagoEmpresa> confContTipoMedioPago
 		, List<TipoMovimientoCajaEmpresa> confContMovCaja, List<ImpuestoEmpresa> confContImpuesto, ArqueoCaja cierreCaja, bool esArqueoCierre, AsientoContable asiento, ConfiguracionContableEmpresa confContEmpresa, Impuesto ImpuestoIvaLocal)
@@ -32,6 +35,8 @@
 			// A closing count starts each line on the debit side; any other count starts it on the
 			// credit side.
 			var EsDebe = esArqueoCierre;
+			// Problems found while resolving the accounts, in the order of the counted values.
+			var errores = new List<string>();
 			foreach (var valorArqueo in cierreCaja.Valores)
 			{
 				var linea = new AsientoContableLN();
@@ -76,13 +81,17 @@
 						// The plan supplies the card whose configuration is looked up, so it must
 						// be present.
 						if (valorArqueo.PlanPagos == null)
-							throw new BusinessException(StringUtils.FormatString("El valor arqueo [{0}] no tiene IDPlanPagos", valorArqueo.ID), ExceptionType.BusinessRule);
-						// Matched by card and currency; when several entries match, the first one
-						// is used.
-						var confMedPago = confContTC.Where(x => x.IDTarjetaCredito == valorArqueo.PlanPagos.IDTarjetaCredito && x.IDMoneda == valorArqueo.IDMoneda).FirstOrDefault();
-						if (confMedPago == null || confMedPago.CuentaContable == null)
-							throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para la Tarjeta de Crédito {0} en Moneda {1}", valorArqueo.PlanPagos.TarjetaCredito.Nombre, valorArqueo.Moneda), ExceptionType.BusinessRule);
-						SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confMedPago.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+							AgregarErrorSinRepetir(errores, StringUtils.FormatString("El valor arqueo [{0}] no tiene IDPlanPagos", valorArqueo.ID));
+						else
+						{
+							// Matched by card and currency; when several entries match, the first
+							// one is used.
+							var confMedPago = confContTC.Where(x => x.IDTarjetaCredito == valorArqueo.PlanPagos.IDTarjetaCredito && x.IDMoneda == valorArqueo.IDMoneda).FirstOrDefault();
+							if (confMedPago == null || confMedPago.CuentaContable == null)
+								AgregarErrorSinRepetir(errores, StringUtils.FormatString("No se definió la cuenta contable para la Tarjeta de Crédito {0} en Moneda {1}", valorArqueo.PlanPagos.TarjetaCredito.Nombre, valorArqueo.Moneda));
+							else
+								SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confMedPago.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+						}
 					}
 					else if (valorArqueo.TipoMedioPago.TipoMPago == TipoMPago.Vale)
 					{
@@ -90,8 +99,11 @@
 						// collection account (CuentaCobro) is used.
 						var confVale = configContVale.Where(x => x.IDTipoDocumento == valorArqueo.IDTipoDocVale && x.IDMoneda == valorArqueo.IDMoneda).FirstOrDefault();
 						if (confVale == null || confVale.CuentaCobro == null)
-							throw new BusinessException(StringUtils.FormatString("No se definió  la cuenta contable de cobro para el Tipo de Documento {0} en Moneda {1}", valorArqueo.TipoMedioPago, valorArqueo.Moneda), ExceptionType.BusinessRule);
-						SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
+							AgregarErrorSinRepetir(errores, StringUtils.FormatString("No se definió  la cuenta contable de cobro para el Tipo de Documento {0} en Moneda {1}", valorArqueo.TipoMedioPago, valorArqueo.Moneda));
+						else
+							SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
+						// The VAT part goes on even without a collection account, so that a missing
+						// VAT account is reported in the same run.
 						// Agregar linea de iva
 						var confImp = confContImpuesto.FirstOrDefault(x => x.IDMoneda == valorArqueo.IDMoneda && x.IDImpuesto == ImpuestoIvaLocal.ID); //Coloco la misma que el Iva
 						// Removes VAT from the gross amount, e.g. with Tasa 22 a gross 122 becomes
@@ -108,16 +120,18 @@
 						lineaIva.ImporteMO = linea.ImporteMO * (decimal)ImpuestoIvaLocal.Tasa / 100;
 						lineaIva.ImporteML = linea.ImporteML * (decimal)ImpuestoIvaLocal.Tasa / 100;
 						// This check runs after the VAT line was already added to the entry.
-						if (confImp == null)
-							throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", "IVA URUGUAY", valorArqueo.Moneda.Nombre), ExceptionType.BusinessRule);
-						SetCuentaToAsientoLinea(lineaIva, cierreCaja.Caja.Sucursal, confImp.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+						if (confImp == null || confImp.CuentaContable == null)
+							AgregarErrorSinRepetir(errores, StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", "IVA URUGUAY", valorArqueo.Moneda.Nombre));
+						else
+							SetCuentaToAsientoLinea(lineaIva, cierreCaja.Caja.Sucursal, confImp.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
 					}
 					else
 					{
 						var confMedPago = confContTipoMedioPago.Where(x => x.IDTipoMedioPago == valorArqueo.IDTipoMedioPago && x.IDMoneda == valorArqueo.IDMoneda).FirstOrDefault();
 						if (confMedPago == null || confMedPago.CuentaContable == null)
-							throw new BusinessException(StringUtils.FormatString("No se definió  la cuenta contable para el Medio de Pago {0} en Moneda {1}", valorArqueo.TipoMedioPago, valorArqueo.Moneda), ExceptionType.BusinessRule);
-						SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confMedPago.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+							AgregarErrorSinRepetir(errores, StringUtils.FormatString("No se definió  la cuenta contable para el Medio de Pago {0} en Moneda {1}", valorArqueo.TipoMedioPago, valorArqueo.Moneda));
+						else
+							SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confMedPago.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
 					}
 				}
 				//Movimientos de caja
@@ -127,12 +141,27 @@
 					// movement type is checked first so its absence gives the more specific error.
 					var confMovCaja = confContMovCaja.Where(x => x.IDTipoMovimientoCaja == valorArqueo.IDTipoMovCajaManual && x.IDMoneda == valorArqueo.IDMoneda).FirstOrDefault();
 					if (valorArqueo.TipoMovCajaManual == null)
-						throw new BusinessException("Error en los datos: El valor arqueo ID [" + valorArqueo.ID.ToString() + "] " + valorArqueo.Nombre + " no tiene seteado el tipo de movimiento de caja", ExceptionType.BusinessRule);
-					if (confMovCaja == null || confMovCaja.CuentaContable == null)
-						throw new BusinessException("No se encontró la cuenta contable para el Tipo de Movimiento de Caja " + valorArqueo.TipoMovCajaManual?.ToString(), ExceptionType.BusinessRule);
-					SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confMovCaja.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
-				}
-			}
+						AgregarErrorSinRepetir(errores, "Error en los datos: El valor arqueo ID [" + valorArqueo.ID.ToString() + "] " + valorArqueo.Nombre + " no tiene seteado el tipo de movimiento de caja");
+					else if (confMovCaja == null || confMovCaja.CuentaContable == null)
+						AgregarErrorSinRepetir(errores, "No se encontró la cuenta contable para el Tipo de Movimiento de Caja " + valorArqueo.TipoMovCajaManual?.ToString());
+					else
+						SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confMovCaja.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+				}
+			}
+
+			// With a single problem the text is exactly the message of that problem.
+			if (errores.Count > 0)
+				throw new BusinessException(string.Join(Environment.NewLine, errores), ExceptionType.BusinessRule);
+		}
+
+		/// <summary>
+		/// Adds the message unless the same text is already in the list, e.g. two counted values
+		/// that lack the same account give one message.
+		/// </summary>
+		private static void AgregarErrorSinRepetir(List<string> errores, string mensaje)
+		{
+			if (!errores.Contains(mensaje))
+				errores.Add(mensaje);
 		}
 
 		private class DocumentoData {
